A pin whose text sits inside its icon gets a font size that depends only on the pin size, never on how long the text is. A single digit fits, but a longer number or short word runs over the edge of the icon and becomes hard to read. Text drawn inside a pin should get a smaller font when it is too wide for the pin, though never so small that it is illegible. Adding a pin and refreshing an existing one must arrive at the same size. Text that already fits, and text beside the pin, should look as it does today.

Both UpdatePin4Marker overloads take the label font size from MarkerMetrics.GetLabelHeight(settings.Size). When TextPosition is Inside, that number goes to the page untouched; otherwise it grows by LabelPadding and the label is placed beside the pin. Nothing in the Inside branch looks at the text, so the size is the same for "7" and for "125000". The pin has a fixed radius, so beyond a certain length the text has to spill over the icon.

The adding overload already comes close to handling this. It builds a Font, a small Bitmap and a Graphics, and calls MeasureString on marker.Pin.Text, but it throws the result away. So it pays for a measurement on every call and gains nothing. The indexed overload does not measure at all. The need is therefore to measure where the answer matters, and to let the answer change the font size.

The existing measurement cannot simply be assigned to a variable and used. The Font constructor with a name and a size treats the size as points, while the command sends the same number with a px suffix. On a 96 dpi surface, 12 points are 16 pixels, so the measured width would be about a third too large and labels that fit would be shrunk. I construct the font with GraphicsUnit.Pixel, so that the measured size is the size that is sent. I also measure with StringFormat.GenericTypographic, because the default format adds some space around the text, and that matters when the whole pin may be only some twenty pixels wide.

For the available width I take twice the pin radius, with the radius truncated to int just as the outside branch already does when it calls LabelLayout.ComputeLabelPosition. Truncating errs towards slightly smaller text. The diameter is still generous for a round icon, because the corners of a text box stick out further than its middle line. I accept that, since a stricter chord calculation would rest on an assumption about the icon's shape that these lines do not support.

To find the size I step down one pixel at a time until the text fits or a floor is reached. Scaling by the ratio of available to measured width would need only one measurement, but glyph widths do not scale perfectly evenly at small sizes, and the rounded result could still be a little too wide. Label heights are small numbers, so the loop runs only a few times, and it checks the very size that goes out. The bitmap and graphics are created once for the loop; only the font is created per step.

The floor is 7 pixels. Below that, digits stop being readable, and a tidy label that nobody can read is worse than one that overlaps slightly. The loop only continues while the size is above the floor, so a pin size whose label height is already 7 or less keeps its value and is never enlarged. I considered cutting the text and adding an ellipsis for the remaining cases, but that changes what the pin says, and a shortened number is misleading.

Take the text "1250" inside a pin with a label height of 12 and a radius of 10.7, and suppose the digits of the font are 0.55 em wide. Today the command carries 12px, and the text is about 26.4 pixels wide on an icon that offers about 20. Under the new rule the available width is 20. At 12, 11 and 10 pixels the text measures 26.4, 24.2 and 22, all too wide; at 9 it measures 19.8, so the command carries 9px.

With the same pin, the text "7" measures 6.6 pixels at size 12, the loop body never runs, and 12px is sent as now. The text "125000" is 3.3 em wide, which is still about 23.1 pixels at size 7, so it stops at the floor and sends 7px with a small overlap instead of a large one. If the same pin has its text outside, the size still becomes 14 and the position is still computed from that padded size, with no measuring involved.

The two overloads hold the same derivation twice, apart from the discarded measurement. Putting the fitting into both copies would invite them to drift apart, and the result would be visible: a pin would be added at one font size and jump to another at its next refresh. Pin4Collection calls the indexed overload with Entries[index], so that path matters at least as much as the first. I therefore derive the icon path, text colour, font size and position in one private place and let both overloads read the result. Their signatures stay as they are.

That shared derivation takes the marker rather than the settings, because the lookup for the current DisplayMode belongs to it and every later value depends on it. A small private struct carries the four results. Out parameters would also work, but four of them at two call sites read worse than named fields in the argument arrays.

Null text needs no special branch. MeasureString gives a zero width for null or empty text, so the loop stops at once and the label height is kept. Text with line breaks is measured by its widest line, which is the right width to compare with the pin, although several lines may still be too tall. I leave height alone, since the problem at hand is width.

One thing still has to be checked: the anchor. Pin1DisplaySettings.GetAnchorPoint receives only the pin size, so the position stays the same when the font shrinks. If the page centres the text on that point, the smaller label remains centred; if it treats the point as a corner, the label will probably sit a little off centre, though it still covers less of the surroundings than before. I prefer to look at a rendered pin before adding a correction that may not be needed.

I also notice that the template in the indexed overload has slots up to {10}, while its values are numbered 0 to 9 and the index lands in the first LatLng slot. That concerns which command the page expects for a refresh, and it has to be settled against the page script rather than guessed here. I leave the template and the order of the values alone, and change only where the label values come from.

Tests should capture the values passed to Context.InvokeMember. Useful cases are short inside text that keeps the label height, wide inside text that gets a smaller size, very long text that stops at 7px, null text, and outside text that still gets the label height plus two. One more case should pass the same marker through both overloads and compare font size and position. Exact sizes for wide text depend on the installed fonts, so those assertions are better written as comparisons, with only the floor pinned to a number. The comments that count the constants and say that the indexed overload skips measuring also need to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Turns changes to a Pin4Collection's pins into script commands for the map page. Every method
  * fills a ^Pin.* command template with the layer id and further values, and passes both to the
- * layer's Context.InvokeMember. Nothing is returned, and no state is kept apart from two label
+ * layer's Context.InvokeMember. Nothing is returned, and no state is kept apart from three label
  * constants. The UpdatePin4Marker overloads first resolve the marker's display settings for its
  * current DisplayMode. From those they derive the icon path, label font size and label position,
- * then escape the pin's text and description with ToJsStringContent. The Notify methods forward
+ * reducing the font size when text inside the pin is too wide for it, then escape the pin's text
+ * and description with ToJsStringContent. The Notify methods forward
  * one value for the pin at an index, except NotifyPin4Cleared, which passes only the layer id.
  */
 using System.Drawing;
@@ -23,6 +24,12 @@
     /// </summary>
     private static readonly int LabelPadding = 2,
                                 LabelOffset = 0;
+
+    /// <summary>
+    /// The smallest font size, in pixels, that text inside the pin is reduced to. A label height
+    /// already at or below it is sent unchanged.
+    /// </summary>
+    private static readonly int MinInsideFontSize = 7;
 
     private static string ToJsStringContent(string value)
     {
@@ -54,40 +61,76 @@
     }
 
     /// <summary>
-    /// Sends the full add command for one pin: coordinates, icon, label layout, and the marker's
-    /// style flags and opacity, all read from marker at call time.
-    /// </summary>
-    internal static void UpdatePin4Marker(this Pin4Collection collection, Pin4FeatureStyle marker)
-    {
-        string imagePath;
-        int fontSize;
-        Point position;
-        // The settings for the current DisplayMode decide the icon, size, text colour and text
-        // position, so every later value depends on this lookup.
+    /// The icon and label values that both UpdatePin4Marker overloads send.
+    /// </summary>
+    private struct PinLabel
+    {
+        internal string ImagePath;
+        internal string TextColor;
+        internal int FontSize;
+        internal Point Position;
+    }
+
+    /// <summary>
+    /// Derives the icon path, text colour, font size and label position from the marker's settings
+    /// for its current DisplayMode.
+    /// </summary>
+    private static PinLabel ResolveLabel(Pin4FeatureStyle marker)
+    {
         var settings = marker.GetPinSettings(marker.DisplayMode);
-        imagePath = BridgeBase.ScriptBridge.GetMarkerImagePath(settings);
-        // The label height for the pin size is the font size in pixels, sent as argument 8 with a
-        // px suffix.
-        fontSize = MarkerMetrics.GetLabelHeight(settings.Size);
-        using (var font = new Font(MarkerDisplaySettings.KeyPrefix, fontSize))
-            using (var bitmap = new Bitmap(2, 2))
-                using (var graphics = Graphics.FromImage(bitmap))
-                    graphics.MeasureString(marker.Pin.Text, font);
+        var label = new PinLabel
+        {
+            ImagePath = BridgeBase.ScriptBridge.GetMarkerImagePath(settings),
+            TextColor = ColorConverter.ToHexString(settings.TextColor),
+            FontSize = MarkerMetrics.GetLabelHeight(settings.Size)
+        };
+        // The radius is truncated to int; a radius of 10.7 is used as 10.
+        int radius = (int)MarkerMetrics.GetRadius(settings.Size);
         // With Inside, the text is anchored at the point Pin1DisplaySettings gives for the size,
-        // and the font size is kept. Otherwise the label goes beside the pin, and its position is
-        // computed from the enlarged font.
+        // and the font shrinks if the text is wider than the pin. Otherwise the label goes beside
+        // the pin, and its position is computed from the enlarged font.
         if (settings.TextPosition == EMarkerTextPosition.Inside)
         {
-            position = Pin1DisplaySettings.GetAnchorPoint(settings.Size);
+            label.FontSize = FitInsideFontSize(marker.Pin.Text, label.FontSize, 2 * radius);
+            label.Position = Pin1DisplaySettings.GetAnchorPoint(settings.Size);
         }
         else
         {
-            fontSize += LabelPadding;
-            // ComputeLabelPosition gets the font name, the padded size, the text, the pin radius
-            // truncated to int, and LabelOffset; a radius of 10.7 is passed as 10.
-            position = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, fontSize, marker.Pin.Text,
-                                                        (int)MarkerMetrics.GetRadius(settings.Size), LabelOffset);
+            label.FontSize += LabelPadding;
+            label.Position = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, label.FontSize,
+                                                              marker.Pin.Text, radius, LabelOffset);
         }
+        return label;
+    }
+
+    /// <summary>
+    /// Steps the font size down one pixel at a time until the text is no wider than availableWidth
+    /// or MinInsideFontSize is reached. Null or empty text has no width and keeps the size.
+    /// </summary>
+    private static int FitInsideFontSize(string text, int fontSize, int availableWidth)
+    {
+        using (var bitmap = new Bitmap(2, 2))
+            using (var graphics = Graphics.FromImage(bitmap))
+                while (fontSize > MinInsideFontSize && MeasureTextWidth(graphics, text, fontSize) > availableWidth)
+                    fontSize--;
+        return fontSize;
+    }
+
+    private static float MeasureTextWidth(Graphics graphics, string text, int fontSize)
+    {
+        // The page gets the size in px, so the font is measured in pixels and not in points.
+        using (var font = new Font(MarkerDisplaySettings.KeyPrefix, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            return graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic).Width;
+    }
+
+    /// <summary>
+    /// Sends the full add command for one pin: coordinates, icon, label layout, and the marker's
+    /// style flags and opacity, all read from marker at call time.
+    /// </summary>
+    internal static void UpdatePin4Marker(this Pin4Collection collection, Pin4FeatureStyle marker)
+    {
+        // The font size in pixels is sent as argument 8 with a px suffix.
+        var label = ResolveLabel(marker);
         // Several arguments, among them the text (9) and description (10), sit inside single
         // quotes in the template, which is why they go through ToJsStringContent first. Lat and
         // Lng fill the LatLng constructor.
@@ -97,12 +140,12 @@
                                                 /*0*/collection.Layer.Id,
                                                 /*1*/marker.Pin.Lat,
                                                 /*2*/marker.Pin.Lng,
-                                                /*3*/imagePath,
-                                                /*4*/position.X,
-                                                /*5*/position.Y,
-                                                /*6*/ColorConverter.ToHexString(settings.TextColor),
+                                                /*3*/label.ImagePath,
+                                                /*4*/label.Position.X,
+                                                /*5*/label.Position.Y,
+                                                /*6*/label.TextColor,
                                                 /*7*/MarkerDisplaySettings.KeyPrefix,
-                                                /*8*/fontSize.ToString() + "px",
+                                                /*8*/label.FontSize.ToString() + "px",
                                                 /*9*/ToJsStringContent(marker.Pin.Text),
                                                 /*10*/ToJsStringContent(marker.Pin.Description),
                                                 /*11*/marker.Active,
@@ -236,38 +279,23 @@
 
     /// <summary>
     /// Like the other overload, it re-derives the icon path, font size and label position from the
-    /// marker's current settings. It skips the text measurement, and sends the layer id and index
-    /// with eight further values, without coordinates or style flags.
+    /// marker's current settings, so both send the same font size for the same marker. It sends the
+    /// layer id and index with eight further values, without coordinates or style flags.
     /// </summary>
     internal static void UpdatePin4Marker(this Pin4Collection collection, int index, Pin4FeatureStyle marker)
     {
-        Point position;
-        var settings = marker.GetPinSettings(marker.DisplayMode);
-        string imagePath = BridgeBase.ScriptBridge.GetMarkerImagePath(settings);
-        int fontSize = MarkerMetrics.GetLabelHeight(settings.Size);
-        if (settings.TextPosition == EMarkerTextPosition.Inside)
-        {
-            position = Pin1DisplaySettings.GetAnchorPoint(settings.Size);
-        }
-        else
-        {
-            // Same padding rule as the other overload, so both send the same font size for the
-            // same settings.
-            fontSize += LabelPadding;
-            position = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, fontSize, marker.Pin.Text,
-                                                        (int)MarkerMetrics.GetRadius(settings.Size), LabelOffset);
-        }
+        var label = ResolveLabel(marker);
         collection.Layer.Context.InvokeMember("^Pin.AddWithText({0}, new LatLng({1},{2}),'{3}',{4},{5},'{6}','{7}',{8},'{9}','{10}')",
                                             new object[]
                                             {
                                                 /*0*/collection.Layer.Id,
                                                 /*1*/index,
-                                                /*2*/imagePath,
-                                                /*3*/position.X,
-                                                /*4*/position.Y,
-                                                /*5*/ColorConverter.ToHexString(settings.TextColor),
+                                                /*2*/label.ImagePath,
+                                                /*3*/label.Position.X,
+                                                /*4*/label.Position.Y,
+                                                /*5*/label.TextColor,
                                                 /*6*/MarkerDisplaySettings.KeyPrefix,
-                                                /*7*/fontSize + "px",
+                                                /*7*/label.FontSize + "px",
                                                 /*8*/ToJsStringContent(marker.Pin.Text),
                                                 /*9*/ToJsStringContent(marker.Pin.Description)
                                             });
